The dictionary-mode views always show datetime2 columns as plain dates and time columns at whole seconds. Anyone who reads a table through its view therefore loses the time of day and the fractional seconds, and cannot tell apart two rows from the same day, although the dbo table still holds the full values. Let callers ask for views that expose these columns exactly as they are stored, both when building all views and when building the view of a single table. Callers who do not ask must keep getting the views they get today.

The select list of each view is assembled one column at a time, and the type name of the column decides the shape of the item. A datetime2 column is wrapped in a CAST to DATE, a time column in a CAST to TIME(0), and everything else is passed through with only a new alias. Nothing in those branches depends on anything but the type name, so the narrowing is unconditional. No argument of CreateViewForTable, CreateView or CreateViews lets a caller say otherwise.

For columns that hold nothing but a date, that is a sensible default, and probably the reason the casts exist. For columns that carry a real time of day it loses information. Take a datetime2 column OrderDate with the dictionary name ORDDATE. Today its item is CAST([OrderDate] AS DATE) [ORDDATE], so a stored value of 2024-03-05 14:37:12 comes out as 2024-03-05. A second row from 16:02:00 on the same day shows the same value, and a query over the view can neither order nor separate the two by this column.

The time branch does the same on a smaller scale. A column StartTime with the alias STARTTIME becomes CAST([StartTime] AS TIME(0)) [STARTTIME], and a stored 08:15:30.2500000 reads as 08:15:30. The only way round either case is to query the dbo table directly, which defeats the purpose of having views under the dictionary names.

I don't want to simply remove the casts. Existing readers of these views may compare ORDDATE with a bare date, and such a comparison would silently stop matching once the time part appeared. The type a view exposes is effectively a contract, so the present behaviour has to remain what one gets without asking, and the full values have to be a deliberate choice by the caller.

One boolean, bKeepTimePrecision, is enough. I considered separate switches for the datetime2 and the time case, or a choice per column, but both casts answer the same question: whether the view narrows temporal values or shows them as stored. Splitting that would give combinations that nobody has a clear use for. Adding a second, uncast column next to the narrowed one is also unattractive, because the view would then contain a name that is not a dictionary name and could collide with one that is.

For the public methods I prefer an additional overload to an optional parameter. Program.Main calls CreateView with a server, a connection, a database setting, the schema name "Dictionary" and a table name, and that call binds to the five-parameter method exactly as before. Keeping the existing signatures also protects any place that might use CreateViews or CreateView as a delegate, which an optional parameter would break. The old forms forward with false, so there is one implementation of each. CreateViewForTable is private, so there I just extend the parameter list.

The choice of select item moves out of the column loop into its own small method, GetColumnSelectItem. With the flag added in place, the three-way branch would need the extra condition in two of its arms, and the escaping and alias format would stay written out three times. In the new method the bracketed column name is the starting expression, a cast is wrapped around it only when narrowing is wanted, and the alias is attached once at the end. The method compares against lower-case type names, so it has to receive the same variable the present comparisons use.

With the flag false, the text for OrderDate is still CAST([OrderDate] AS DATE) [ORDDATE] with four leading spaces, and the time and pass-through forms are also character for character what they are now. With the flag true, OrderDate gives [OrderDate] [ORDDATE] and StartTime gives [StartTime] [STARTTIME], so 14:37:12 and the quarter second both survive. A column of any other type, say an nvarchar, yields the same item whichever way the flag is set.

Names with special characters need a moment's care because the expression now goes through string.Format twice. The column name is escaped first, and the resulting expression is only ever passed as an argument, never as a format string, so a name containing a brace is harmless. A closing bracket is escaped once for the column and once, separately, for the alias, just as today.

The flag does not touch the decision to index a view: CreateView still asks UseClusteredIndexes after the view has been created. A plain column reference is as acceptable in a schema-bound, indexed view as these casts are, so I expect no new restriction there. What does need checking on a real server is a table whose index key contains a datetime2 column, since the view then exposes that key with its full value rather than as a date.

There is one consequence that callers should know about. The precision is a property of the view as it was last built and is not remembered anywhere. If all views are built with full values and CreateView is later called for one table in its old form, that table's view goes back to the narrowed columns. I think that is right for an explicit option, but it belongs in the method comments, because Program.Main uses the old form.

A test should pin down the select items for datetime2, time and one other type under both settings, including a name with a closing bracket. Against a database, it should build a view over a row holding 2024-03-05 14:37:12, read back the date alone by default and the full value when asked, and then rebuild in the old form to see the date alone again. Finally, CreateViews with the flag set should reach every table in its loop, so the check should cover a second table as well.

@@ -3,7 +3,9 @@
  * table and column names. CreateViews and DropViews open the company database, walk the table
  * names supplied by the base class, and pass each one to CreateView or DropViewForTable.
  * CreateViewForTable drops any existing view, translates every column through ModeNameConversion,
- * and issues a CREATE VIEW over the dbo table. When UseClusteredIndexes is true for the server,
+ * and issues a CREATE VIEW over the dbo table. Columns of type datetime2 and time are narrowed to
+ * DATE and TIME(0) unless the caller asks to keep their stored precision. When
+ * UseClusteredIndexes is true for the server,
  * the view is schema-bound and then indexed, unless row-level security covers the table. All name
  * lookups go through ModeNameConversion's static caches, so they reflect whatever those caches
  * hold at call time.
@@ -83,7 +85,7 @@
         /// table with no columns, yields false. In the zero-column case any earlier view has
         /// already been dropped, so no view remains for that table.
         /// </summary>
-        private static bool CreateViewForTable(Server server, Connection connection, string strDictionaryModeSchemaName, string strStandardModeTableName)
+        private static bool CreateViewForTable(Server server, Connection connection, string strDictionaryModeSchemaName, string strStandardModeTableName, bool bKeepTimePrecision)
         {
             string strDictionaryModeTableName = ModeNameConversion.ConvertStandardToDictionaryTableName(connection, strStandardModeTableName);
             if (strDictionaryModeTableName == null)
@@ -120,22 +122,7 @@
                         strDictionaryModeColumnName = strStandardModeColumnName;
                     }
 
-                    // datetime2 values are exposed as DATE, which drops the time part, and time
-                    // values as TIME(0), which drops fractional seconds. For example, a datetime2
-                    // column OrderDate whose dictionary name is ORDDATE becomes the select item
-                    // CAST([OrderDate] AS DATE) [ORDDATE].
-                    if (strStandardModeDefaultColumnName == "datetime2")
-                    {
-                        strListOfDictionaryModeColumns.Add(string.Format("    CAST([{0}] AS DATE) [{1}]", strStandardModeColumnName.EscapeBrackets(), strDictionaryModeColumnName.EscapeBrackets()));
-                    }
-                    else if (strStandardModeDefaultColumnName == "time")
-                    {
-                        strListOfDictionaryModeColumns.Add(string.Format("    CAST([{0}] AS TIME(0)) [{1}]", strStandardModeColumnName.EscapeBrackets(), strDictionaryModeColumnName.EscapeBrackets()));
-                    }
-                    else
-                    {
-                        strListOfDictionaryModeColumns.Add(string.Format("    [{0}] [{1}]", strStandardModeColumnName.EscapeBrackets(), strDictionaryModeColumnName.EscapeBrackets()));
-                    }
+                    strListOfDictionaryModeColumns.Add(GetColumnSelectItem(strStandardModeColumnName, strDictionaryModeColumnName, strStandardModeDefaultColumnName, bKeepTimePrecision));
                 }
 
                 using (var command = connection.CreateCommand())
@@ -164,11 +151,46 @@
         }
 
         /// <summary>
+        /// Builds the select item for one column; strTypeName must be in lower case. Unless
+        /// bKeepTimePrecision is set, datetime2 values are exposed as DATE, which drops the time
+        /// part, and time values as TIME(0), which drops fractional seconds. For example, a
+        /// datetime2 column OrderDate whose dictionary name is ORDDATE becomes
+        /// CAST([OrderDate] AS DATE) [ORDDATE], or [OrderDate] [ORDDATE] when precision is kept.
+        /// </summary>
+        private static string GetColumnSelectItem(string strStandardModeColumnName, string strDictionaryModeColumnName, string strTypeName, bool bKeepTimePrecision)
+        {
+            string strExpression = string.Format("[{0}]", strStandardModeColumnName.EscapeBrackets());
+
+            if (!bKeepTimePrecision)
+            {
+                if (strTypeName == "datetime2")
+                {
+                    strExpression = string.Format("CAST({0} AS DATE)", strExpression);
+                }
+                else if (strTypeName == "time")
+                {
+                    strExpression = string.Format("CAST({0} AS TIME(0))", strExpression);
+                }
+            }
+
+            return string.Format("    {0} [{1}]", strExpression, strDictionaryModeColumnName.EscapeBrackets());
+        }
+
+        /// <summary>
+        /// Creates all views with datetime2 columns narrowed to DATE and time columns to TIME(0).
+        /// </summary>
+        public static bool CreateViews(Server sqlServer, Database_Setting companyInfo, string strDictionaryModeSchemaName)
+        {
+            return CreateViews(sqlServer, companyInfo, strDictionaryModeSchemaName, false);
+        }
+
+        /// <summary>
         /// Mirrors DropViews but creates the schema when it is missing. An ApplicationException
         /// stops the loop, is logged with event id 23, and returns false; views created before the
-        /// failure stay in place.
-        /// </summary>
-        public static bool CreateViews(Server sqlServer, Database_Setting companyInfo, string strDictionaryModeSchemaName)
+        /// failure stay in place. With bKeepTimePrecision set, datetime2 and time columns are
+        /// exposed as they are stored.
+        /// </summary>
+        public static bool CreateViews(Server sqlServer, Database_Setting companyInfo, string strDictionaryModeSchemaName, bool bKeepTimePrecision)
         {
             try
             {
@@ -183,7 +205,7 @@
                     {
                         foreach (var strStandardModeTableName in GetTableNames(connection))
                         {
-                            DictionaryModeViewsCreator.CreateView(sqlServer, connection, companyInfo, strDictionaryModeSchemaName, strStandardModeTableName);
+                            DictionaryModeViewsCreator.CreateView(sqlServer, connection, companyInfo, strDictionaryModeSchemaName, strStandardModeTableName, bKeepTimePrecision);
                         }
                     }
                 }
@@ -205,6 +227,16 @@
         /// outside CreateViews.
         /// </summary>
         public static void CreateView(Server sqlServer, Connection sqlConnection, Database_Setting companyInfo, string strDictionaryModeSchemaName, string strTableName)
+        {
+            CreateView(sqlServer, sqlConnection, companyInfo, strDictionaryModeSchemaName, strTableName, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bKeepTimePrecision set the view exposes datetime2 and time
+        /// columns as they are stored. The choice is not remembered: rebuilding the view without
+        /// it narrows those columns again.
+        /// </summary>
+        public static void CreateView(Server sqlServer, Connection sqlConnection, Database_Setting companyInfo, string strDictionaryModeSchemaName, string strTableName, bool bKeepTimePrecision)
         {
             //create the dictionary mode schema which contains the dictionary mode version of the tables and columns
             if (sqlConnection.Database.SchemaExists(strDictionaryModeSchemaName) == false)
@@ -215,7 +247,7 @@
             // An index is attempted only on a view that was just created as schema-bound, since
             // both depend on UseClusteredIndexes. The index is then skipped only when row-level
             // security is enforced and this table is one of the securable tables.
-            if (DictionaryModeViewsCreator.CreateViewForTable(sqlServer, sqlConnection, strDictionaryModeSchemaName, strTableName) && UseClusteredIndexes(sqlServer))
+            if (DictionaryModeViewsCreator.CreateViewForTable(sqlServer, sqlConnection, strDictionaryModeSchemaName, strTableName, bKeepTimePrecision) && UseClusteredIndexes(sqlServer))
             {
                 //do not take indexes for secured tables
                 if (!RLSConfigurer.IsRLSEnforced || !RLSConfigurer.SecurableTableNames.Contains(strTableName))
